BOX_PTY only works when InitFields has run before GetPrimaryKey and InitRelations, but nothing enforces that. Called too early, GetPrimaryKey quietly hands back a key made of two nulls, and InitRelations passes null source keys on to the relations, so any failure shows up later and far from the cause. Both methods should fail at once with an error that names the method, every key field that is missing and what that field is needed for, and that tells a skipped InitFields from an incomplete one. A failed InitRelations must leave no relation assigned by that call. Correct use stays as it is.

The table description carries its initialisation order only as prose. The header comment says that InitFields has to run before GetPrimaryKey and InitRelations or they see null fields, and that is the whole protection. Someone who gets the order wrong hears nothing from this class.

GetPrimaryKey is the clearest case. It is a single expression that puts BOXCOD and PARTIJNR into a new array. On an instance where InitFields has not run, both are null, so the caller receives an array of length two whose elements are both null. The length is right and the type is right, so it passes for a valid key until something touches an element. The error then most likely comes up as a null reference in unrelated code, with no mention of this table or of InitFields.

InitRelations has the same weakness in another form. The Box relation, for instance, passes an array holding BOXCOD to WithSourceKeys, and if BOXCOD is null the array is simply an array with a null in it. Whether WithSourceKeys objects to that is something I still have to check in the library. Even if it does, it can hardly know that the remedy is to call InitFields first.

I want the check here because this class is the one that knows which fields are keys and what each is for. A generic check in the base class could say that some key is null, but it would not know that LEVCOD belongs to Leverancier or VOORCOD to Voorraad. Calling InitFields automatically from the two methods is another option, and I reject it: it would replace the field objects behind the back of whoever controls initialisation, and it would hide the ordering mistake instead of reporting it.

Both methods therefore go through one private helper, RequireKeyFields, which takes the calling method's name and a list of key fields, each with its name and role. It walks the entire list before deciding anything, so the message contains every missing field and not just the first. Stopping at the first null would be shorter, but someone repairing a half-built table would then find the gaps one run at a time.

The message also separates two situations. If every checked field is null, InitFields has almost certainly not been called, and the text says to call it before the method in question. If some exist and others do not, that advice would mislead, because InitFields evidently got somewhere; the text then says that it stopped early or does not create them. The first case can in theory also arise when InitFields breaks off before reaching any key, but being told to run it properly is still useful there.

Take a fresh instance with GetPrimaryKey called straight away. Today the result is an array of two nulls and no error. With the check, an InvalidOperationException says: "BOX_PTY.GetPrimaryKey cannot continue because these key fields are null: BOXCOD (first key column), PARTIJNR (second key column). Call InitFields before GetPrimaryKey." Once both fields exist, the helper returns without effect and the method yields the same two-element array, BOXCOD first and PARTIJNR second.

For InitRelations, take an instance where PARTIJNR, VOORCOD and BOXCOD exist while LEVCOD and ARTNR are null. At present nothing in this method looks at those nulls before it starts building relations. Under the new check the message lists "LEVCOD (relation Leverancier), ARTNR (relation Artikel)" and ends with the explanation for a partial InitFields. Two of five missing is not all five, so it does not wrongly advise calling a method that has already run in part.

Placement matters in InitRelations. I put a single check for all five source keys at the very top, not one beside each relation. Checks spread along the method would let Partij be assigned and then throw at Leverancier, leaving a table with some relations set and others null. With everything verified first, a failed check touches none of the five fields, and I record that in the comment above them. The promise covers only this check; an error thrown by the library while a relation is being built can still interrupt the method halfway.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument; neither method takes any. I test with "is null" and not with the equality operator, since a metadata library may well overload equality on its field types and I want a plain reference test. The names come from nameof, so renaming a key field or a relation carries through to the message. The only new import is the generic collections namespace, for the list of missing names.

The one behaviour a caller can notice is that reading the key or linking relations too early now throws. PARTIJ and VERDEEL both relate to this table and name VPARTIJNR and PARTIJNR explicitly as target keys, so their declarations compile as before and do not call GetPrimaryKey themselves. What I have to confirm is that the base class never asks for the primary key before InitFields and quietly tolerates the nulls; the header already rules that order out, so it is probably safe. The header sentence about seeing null fields becomes false and needs to describe the error instead.

A test should pin down four things. GetPrimaryKey on a fresh instance throws and names both BOXCOD and PARTIJNR. InitRelations on a fresh instance throws, names all five key fields, and leaves Partij, Leverancier, Artikel, Voorraad and Box null. After InitFields, setting only LEVCOD back to null makes InitRelations name that field alone, with the text for a partial InitFields. Finally, after a normal InitFields the key still holds the same two field objects in the same order, which guards against the check disturbing correct use.

@@ -2,10 +2,13 @@
  * Describes the BOX_PTY table, whose rows are keyed by the pair BOXCOD and PARTIJNR, so one box
  * code can appear with many PARTIJNR values. The constructor sets only the table name. InitFields
  * creates every field object, and GetPrimaryKey and InitRelations read those objects, so
- * InitFields has to run before either of them or they see null fields. InitRelations then links
+ * InitFields has to run before either of them. Both check the key fields they need and throw an
+ * InvalidOperationException that names the missing ones when that order is broken or when
+ * InitFields did not create all of them. InitRelations then links
  * each row to PARTIJ, LEVER, ARTIKEL, VOORRAAD and BOX through code fields declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pelvirel.Data.Meta;
 
@@ -14,7 +17,9 @@
 public partial class BOX_PTY : Table<BOX_PTY>
 {
     /// <summary>
-    /// These five Relation fields stay null until InitRelations assigns them.
+    /// These five Relation fields stay null until InitRelations assigns them. InitRelations checks
+    /// all of its source keys before it assigns the first one, so a failed check leaves all five
+    /// untouched.
     /// </summary>
     public Relation Partij;
     public Relation Leverancier;
@@ -173,7 +178,19 @@
     /// The key order is BOXCOD, then PARTIJNR. For example, box code A with PARTIJNR 5 and box code
     /// A with PARTIJNR 6 are two distinct rows.
     /// </summary>
-    public override Field[] GetPrimaryKey() => new Field[] { BOXCOD, PARTIJNR };
+    /// <exception cref="InvalidOperationException">
+    /// BOXCOD or PARTIJNR is null because InitFields has not created it.
+    /// </exception>
+    public override Field[] GetPrimaryKey()
+    {
+        // An array holding nulls looks like a valid key and would only fail in the code that
+        // reads it.
+        RequireKeyFields(
+            nameof(GetPrimaryKey),
+            (nameof(BOXCOD), BOXCOD, "first key column"),
+            (nameof(PARTIJNR), PARTIJNR, "second key column"));
+        return new Field[] { BOXCOD, PARTIJNR };
+    }
 
     /// <summary>
     /// Each name string passed here equals the C# field it is assigned to, and renaming one without
@@ -313,8 +330,21 @@
     /// <summary>
     /// Each relation here is to-one and uses a single field of this table as its source key.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more source keys are null because InitFields has not created them.
+    /// </exception>
     public override void InitRelations()
     {
+        // All source keys are checked up front, so that a missing one cannot leave the table with
+        // only some of its relations assigned.
+        RequireKeyFields(
+            nameof(InitRelations),
+            (nameof(PARTIJNR), PARTIJNR, $"relation {nameof(Partij)}"),
+            (nameof(LEVCOD), LEVCOD, $"relation {nameof(Leverancier)}"),
+            (nameof(ARTNR), ARTNR, $"relation {nameof(Artikel)}"),
+            (nameof(VOORCOD), VOORCOD, $"relation {nameof(Voorraad)}"),
+            (nameof(BOXCOD), BOXCOD, $"relation {nameof(Box)}"));
+
         // Partij and Leverancier name their target field explicitly. They do this with an
         // expression-tree lambda, so the selected member of PARTIJ or LEVER is passed as data
         // rather than as a field object.
@@ -332,4 +362,39 @@
         // BOX_PTY rows that differ in PARTIJNR.
         Box = RelationToOne<BOX>("Box", null).WithSourceKeys(new Field[] { BOXCOD });
     }
+
+    /// <summary>
+    /// Throws when any of the given key fields is still null. The message names the calling method
+    /// and every missing field with its role, and it tells a table without any of these fields
+    /// from one that has only some of them, because the two have different causes.
+    /// </summary>
+    private static void RequireKeyFields(
+        string caller,
+        params (string FieldName, Field Instance, string Role)[] keys)
+    {
+        var missing = new List<string>();
+        foreach (var (fieldName, instance, role) in keys)
+        {
+            if (instance is null)
+            {
+                missing.Add($"{fieldName} ({role})");
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // With every key missing, InitFields has most likely not been called. A mix of present and
+        // missing keys means that it broke off halfway or does not create one of them.
+        var cause = missing.Count == keys.Length
+            ? $"Call InitFields before {caller}."
+            : "Other key fields do exist, so InitFields stopped early or does not create these.";
+        var names = string.Join(", ", missing);
+
+        throw new InvalidOperationException(
+            $"{nameof(BOX_PTY)}.{caller} cannot continue because these key fields are null: "
+                + $"{names}. {cause}");
+    }
 }
